GameConfig.xml can switch the debug display, enemies and the FPS counter, but not the splash screen, which is always shown, nor events, although the game already has a setting for each. Anyone testing has to change code to start straight in the game or run without events. Let the file set both, through optional SplashScreen and DisableEvents elements, with existing configs behaving as before.

When the config is loaded, bSplashScreen is simply assigned true. The comment above that assignment speaks of possible overrides, but no element is consulted, so nothing in the file can turn the splash off. The three flags after it, DisplayDebug, DisableEnemies and DisplayFPS, each look up an element and convert its text. There is no such lookup for bDisableEvents, even though AddEnemyEvent tests it together with bDisableEnemies. Both fields are therefore useful settings that only code can change.

I want both to follow the convention the neighbouring flags already use: an optional element named after the setting, holding true or false. Copying the lookup, null check and conversion two more times would leave five near-identical blocks, so I put that pattern in one small private method, ReadFlag, which takes the element name and the value to use when the element is missing. For the debug flags that value is the field itself, which keeps the present rule that a missing element leaves the field alone. For the splash it is the constant true, because today every load sets bSplashScreen to true whatever it held before, and a config without the new element must keep doing exactly that. Tying the splash to StartupOverride instead is tempting, since someone who picks a stage probably wants to get there quickly, but it would change what existing override configs do, so an explicit element is safer.

Take a config containing SplashScreen with the text false. Under the present lines it is ignored and bSplashScreen ends up true, so the startup state is Splash. With the new lines it becomes false and GetStartupState gives MainGame. Likewise, DisableEvents with the text true has no effect now and leaves bDisableEvents as it was; afterwards the field is true, and the condition in AddEnemyEvent holds even with enemies enabled.

Conversion stays with Convert.ToBoolean, so "True" and "true" both work, while an empty element or the text 1 throws a FormatException, as it already does for the other three flags. I keep that strictness, because a typo in a settings file should be noticed. The order in which the existing three are read also stays. One thing still has to be checked: a shipped GameConfig.xml that happens to contain either element already would start to obey it. The header comment says that a missing element leaves its field as it was, which does not hold for the splash, so I state that exception there.

Tests should load a config with SplashScreen false and expect MainGame from GetStartupState, then load one without the element and expect Splash, even if bSplashScreen was false beforehand. For DisableEvents they should cover true, false, and an absent element with the field set to true in advance, which must stay true. One case each for the three older flags would pin down that they still read as before.

@@ -2,8 +2,9 @@
  * Holds game-wide settings in static fields, shared by the whole program. Initialise creates the
  * stage list, resets some defaults, then reads GameConfig.xml from the settings path prefix.
  * LoadConfig adds one GameStage per Stage element and reads optional elements for the new-game
- * stage, a startup override, debug flags and a time multiplier; a missing element leaves its field
- * as it was. GetStartupState picks Splash or MainGame from bSplashScreen. Initialise must run
+ * stage, a startup override, the splash screen, debug flags and a time multiplier; a missing
+ * element leaves its field as it was, except that without SplashScreen the splash is shown.
+ * GetStartupState picks Splash or MainGame from bSplashScreen. Initialise must run
  * before the other methods, because aStages stays null until it does.
  */
 using System;
@@ -71,6 +72,15 @@
                 return GameState.MainGame;
         }
 
+        // reads an optional true/false element, or gives the fallback if the element is missing
+        private static Boolean ReadFlag(XElement config, String sName, Boolean bFallback)
+        {
+            XElement node = RennoviaGlobal.FirstElement(config.Descendants(sName));
+            if (node == null)
+                return bFallback;
+            return Convert.ToBoolean(node.Value);
+        }
+
         // loads config from xml file
         public static void LoadConfig(String path)
         {
@@ -125,20 +135,13 @@
             }
 
             // the game state to start in, with some possible overrides
-            bSplashScreen = true;
+            bSplashScreen = ReadFlag(config, "SplashScreen", true);
 
-            // assign debug display setting
-            node2 = RennoviaGlobal.FirstElement(config.Descendants("DisplayDebug"));
-            if (node2 != null)
-                bDisplayDebug = Convert.ToBoolean(node2.Value);
-
-            node2 = RennoviaGlobal.FirstElement(config.Descendants("DisableEnemies"));
-            if (node2 != null)
-                bDisableEnemies = Convert.ToBoolean(node2.Value);
-            
-            node2 = RennoviaGlobal.FirstElement(config.Descendants("DisplayFPS"));
-            if (node2 != null)
-                bDisplayFPS = Convert.ToBoolean(node2.Value);
+            // assign debug settings, each keeping its current value if not in the file
+            bDisplayDebug = ReadFlag(config, "DisplayDebug", bDisplayDebug);
+            bDisableEnemies = ReadFlag(config, "DisableEnemies", bDisableEnemies);
+            bDisableEvents = ReadFlag(config, "DisableEvents", bDisableEvents);
+            bDisplayFPS = ReadFlag(config, "DisplayFPS", bDisplayFPS);
 
             node2 = RennoviaGlobal.FirstElement(config.Descendants("TimeMultiplier"));
             if (node2 != null)
